Reading the column names of a Notes view is written out twice in this helper: once when GetSourceColumns merges view columns into the document columns, and once in GetSourceColumnsFromViewAsString. Both open the database, pass the same five arguments to the column reader and dispose the database again. The merge in GetSourceColumns also checks for each name by hand before adding it to a set. Any change to how view columns are read must be made in two places. The duplication should go, and every result, logged message and exception path should stay exactly as it is today.

Both view-column paths repeat the same pattern. GetSourceColumns, when a_notesConfig.UseView is true, opens a VDNotesDatabase with session.GetDatabase(Servername, DatabaseFilename) inside a using block. It calls VDNotesColumns.CreateColumnListFromViewAsString with the database, the session, the server name, the database file name and the view name. It then copies the names into columnSet one at a time. GetSourceColumnsFromViewAsString does the same open, read and dispose with its own parameters and assigns the result to columnSet. The server and database names are passed twice in each call, once to GetDatabase and once to the column reader. That makes it easy for the two paths to drift apart.

I want one private static method that takes the session, the server name, the database name and the view name. It opens the database, returns the HashSet<string> from CreateColumnListFromViewAsString, and lets the using block dispose the database on the way out. Both callers then make a single call. The method does no catching of its own, because the two callers handle errors differently. GetSourceColumns logs a warning and still returns the document columns. GetSourceColumnsFromViewAsString logs a debug message built from the view-not-available text and returns an empty array. Each call stays inside the existing try, so both paths keep their current handling.

I also considered moving the whole per-call session setup into one shared method, because six of the public methods open their own session with VDNotesSession.Create and an empty second argument. The methods disagree about whether a failure to create the session is caught. GetDatabaseNames, GetViewNames and GetDefaultServername catch it. CheckPassword, GetSourceColumns and GetSourceColumnsFromViewAsString let it reach the caller, and the password check depends on that exception. A shared session method would have to carry that difference as a flag. The database-and-view step is the part that is truly the same.

The merge loop in GetSourceColumns tests columnSet.Contains before calling columnSet.Add. HashSet.Add already ignores an element that is present, so the test does nothing. UnionWith gives the same result, uses the set's own comparer just as Contains and Add do, and adds elements in the order the view set returns them. So the resulting set is identical. Example: the documents give {UniversalID, NotesURL, FullName} and the view gives {FullName, Email}. The current loop skips FullName and adds Email. UnionWith also leaves FullName alone and adds Email. Both produce the same four names, which then become VDColumns.

The return in GetSourceColumnsFromViewAsString calls columnSet.ToArray() before passing the set to CreateArrayWithoutNull. That method takes an IEnumerable<string> and builds its own array, so the extra copy can go and the set can be passed directly. If columnSet were ever null, the call would still throw at the same point, outside the try, because Where on a null sequence throws just as ToArray does.

One edge case needs a check. If the column reader ever returned null, the current foreach would throw a NullReferenceException. UnionWith(null) throws an ArgumentNullException instead. Both are caught by the same catch in GetSourceColumns and logged as a warning, and the document columns are still returned. Only the exception type in the log changes, and only for a case the reader probably never produces. For a view name such as "Nope", the reader or GetDatabase fails inside the try in both methods. GetSourceColumnsFromViewAsString keeps its initial empty set and returns an empty array, as it does now.

The comment in GetSourceColumns says the database opened there is disposed right after its column names are read and is independent of the one the enumerator holds. That is still true, but the database is now opened inside the new method, so the comment should say that. The comments about merging only when UseView is set, about the set starting empty, and about the undefined order of a HashSet remain accurate.

The existing tests should pin this down. GetSourceColumns on a config with the "People" view must still include that view's columns alongside the document columns. The config without a view must return only document columns. GetSourceColumnsFromViewAsString with "Nope" must still return an empty array rather than throw. A test should also show that GetSourceColumnsFromViewAsString on "People" returns the same names that GetSourceColumns adds from the view.

@@ -195,24 +195,14 @@
                         // returned.
                         if (a_notesConfig.UseView)
                         {
-                            using (VDNotesDatabase database = session.GetDatabase(a_notesConfig.Servername, a_notesConfig.DatabaseFilename))
-                            {
-                                // The database opened here is disposed right after its column
-                                // names are read, independent of the one the enumerator holds.
-                                HashSet<string> viewColumnSet = VDNotesColumns.CreateColumnListFromViewAsString(
-                                    database,
-                                    session,
-                                    a_notesConfig.Servername,
-                                    a_notesConfig.DatabaseFilename,
-                                    a_notesConfig.Viewname);
-                                foreach (string viewColumn in viewColumnSet)
-                                {
-                                    if (!columnSet.Contains(viewColumn))
-                                    {
-                                        columnSet.Add(viewColumn);
-                                    }
-                                }
-                            }
+                            // The view columns are read through a database of their own that is
+                            // disposed right after reading, independent of the one the enumerator
+                            // holds; names already in the set are left as they are.
+                            columnSet.UnionWith(ReadViewColumnNames(
+                                session,
+                                a_notesConfig.Servername,
+                                a_notesConfig.DatabaseFilename,
+                                a_notesConfig.Viewname));
                         }
                     }
                     catch (System.Exception error)
@@ -243,15 +233,7 @@
             {
                 try
                 {
-                    using (VDNotesDatabase database = session.GetDatabase(a_serverName, a_databaseName))
-                    {
-                        columnSet = VDNotesColumns.CreateColumnListFromViewAsString(
-                            database,
-                            session,
-                            a_serverName,
-                            a_databaseName,
-                            a_viewName);
-                    }
+                    columnSet = ReadViewColumnNames(session, a_serverName, a_databaseName, a_viewName);
                 }
                 catch (Exception e)
                 {
@@ -263,7 +245,24 @@
 
             // Column names come from a HashSet, so duplicates are already gone and the order is
             // not defined.
-            return CreateArrayWithoutNull(columnSet.ToArray());
+            return CreateArrayWithoutNull(columnSet);
+        }
+
+        /// <summary>
+        /// Opens the database in the given session, reads the column names of the view and
+        /// disposes the database before returning. Errors are left to the caller.
+        /// </summary>
+        private static HashSet<string> ReadViewColumnNames(VDNotesSession a_session, string a_serverName, string a_databaseName, string a_viewName)
+        {
+            using (VDNotesDatabase database = a_session.GetDatabase(a_serverName, a_databaseName))
+            {
+                return VDNotesColumns.CreateColumnListFromViewAsString(
+                    database,
+                    a_session,
+                    a_serverName,
+                    a_databaseName,
+                    a_viewName);
+            }
         }
 
         /// <summary>
